The space tests repeat the same action call over and over. The room-copy test spells out `doc.Do("space.fromrooms", new[] { s, outside }, ("extra", …))` three times and its summary string twice. The upper-limit test repeats the action name, the space list and the `("off", -1)` option on each line. Only the part that varies between runs should stand out, so the asserted differences are easy to read. Coverage must stay the same.

In the test where spaces take values from rooms, every step rebuilds the same pair `new[] { s, outside }` and names the action "space.fromrooms" again. The only thing that really changes between the three `doc.Do` calls is the `extra` list: "comments; Occupancy", then "Comments", then "Comments" again. The long summary "Updated 1 space, 1 skipped (no room at the space)" also appears twice word for word. The upper-limit test has the same shape. "space.heightfromlevel" and `("off", -1)` repeat on the Peek and both Do calls, and the three-space array is spelled out twice. So the one thing each assert is about, the extra list or which spaces run, is buried in noise.

My fix is to hold the spaces in one array per test and add a small local function for the action call. In the room test that function takes only the extra text, and a local const holds the repeated summary. In the upper-limit test the local function takes the spaces as a params array and always passes `("off", -1)`. I prefer local functions over new static helpers on the class. They capture `doc`, and in the room test also the space array, and the other tests never need them.

I also considered a generic class-level helper for `doc.Do`. I would have to guess at the parameter type `doc.Do` takes for its elements and options. The local functions avoid that because they forward exactly what the calls pass today. The elements are still a `Space[]`, and each option is still a tuple with a string name and a string or int value, so `doc.Do` gets the same arguments.

Peek keeps its own call. It runs once per test, and a second wrapper would hide more than it saves. In the upper-limit test it takes the shared array instead of a fresh literal. The `fixedSpace` run stays as it is because it uses the default offset, not -1. Putting it through the wrapper would change what that run tests.

Nothing the tests assert changes. The third fromrooms run still passes "Comments" and still expects "Updated 0 spaces, 1 skipped (already right), 1 skipped (no room at the space)". The repeat upper-limit run still passes only `low` and `top`, so it still expects "Updated 0 spaces, 2 skipped (already right)". For example, `Copy("comments; Occupancy")` makes the same call the test makes now and returns "Updated 1 space, 1 skipped (no room at the space)". The Comments assert right after it still expects "". `Limit(spaces)` passes the array {low, top, none} and sends `("off", -1)` as before, so it returns "Updated 2 spaces, 1 skipped (no level)". Every value check on names, numbers, parameters and offsets stays exactly as written.

@@ -36,16 +36,20 @@
         var doc = new Document(); Office(doc);
         // s at (2, 3) lies inside the room; outside at (20, 3) does not.
         var s = Space(doc, 2, 3); var outside = Space(doc, 20, 3);
-        Assert.StartsWith("Updates 1 space, 1 skipped (no room at the space)\n→ " + s.Id + " Space ← 101 Office: name → Office, number → 101, Department → Admin", doc.Peek("space.fromrooms", new[] { s, outside }));
+        var both = new[] { s, outside };
+        // Each run copies onto both spaces; only the extra parameter list changes between runs.
+        string Copy(string extra) => doc.Do("space.fromrooms", both, ("extra", extra));
+        const string Updated = "Updated 1 space, 1 skipped (no room at the space)";
+        Assert.StartsWith("Updates 1 space, 1 skipped (no room at the space)\n→ " + s.Id + " Space ← 101 Office: name → Office, number → 101, Department → Admin", doc.Peek("space.fromrooms", both));
         // After a list naming "comments; Occupancy", Comments is still empty, while Department is
         // copied without being listed.
-        Assert.Equal("Updated 1 space, 1 skipped (no room at the space)", doc.Do("space.fromrooms", new[] { s, outside }, ("extra", "comments; Occupancy")));
+        Assert.Equal(Updated, Copy("comments; Occupancy"));
         Assert.Equal(("Office", "101", "Admin", ""), (s.Name, s.Number, s.LookupParameter("Department").AsString(), s.LookupParameter("Comments").AsString()));
         // Naming "Comments" exactly copies "north" across.
-        Assert.Equal("Updated 1 space, 1 skipped (no room at the space)", doc.Do("space.fromrooms", new[] { s, outside }, ("extra", "Comments")));
+        Assert.Equal(Updated, Copy("Comments"));
         Assert.Equal("north", s.LookupParameter("Comments").AsString());
         // A third run finds nothing to change and counts the space as already right.
-        Assert.Equal("Updated 0 spaces, 1 skipped (already right), 1 skipped (no room at the space)", doc.Do("space.fromrooms", new[] { s, outside }, ("extra", "Comments")));
+        Assert.Equal("Updated 0 spaces, 1 skipped (already right), 1 skipped (no room at the space)", Copy("Comments"));
     }
 
     [Fact]
@@ -78,11 +82,14 @@
         var low = On(l1); var top = On(l2); var none = doc.Put<Space>(OST_MEPSpaces);
         // low on L1 moves up to L2 with offset -1'. top on L2 has no level above, so it keeps L2
         // with a +10' offset. The space with no level is skipped.
-        Assert.Equal("Updates 2 spaces, 1 skipped (no level)\n→ " + low.Id + " → L2 -1'\n→ " + top.Id + " → L2 +10'", doc.Peek("space.heightfromlevel", new[] { low, top, none }, ("off", -1)));
-        Assert.Equal("Updated 2 spaces, 1 skipped (no level)", doc.Do("space.heightfromlevel", new[] { low, top, none }, ("off", -1)));
+        var spaces = new[] { low, top, none };
+        // Runs the action on the given spaces with the same -1' offset each time.
+        string Limit(params Space[] targets) => doc.Do("space.heightfromlevel", targets, ("off", -1));
+        Assert.Equal("Updates 2 spaces, 1 skipped (no level)\n→ " + low.Id + " → L2 -1'\n→ " + top.Id + " → L2 +10'", doc.Peek("space.heightfromlevel", spaces, ("off", -1)));
+        Assert.Equal("Updated 2 spaces, 1 skipped (no level)", Limit(spaces));
         Assert.Equal((l2.Id, -1.0, 10.0), (low.get_Parameter(P.ROOM_UPPER_LEVEL).AsElementId(), low.get_Parameter(P.ROOM_UPPER_OFFSET).AsDouble(), top.get_Parameter(P.ROOM_UPPER_OFFSET).AsDouble()));
         // Running again with the same offset counts both spaces as already right.
-        Assert.Equal("Updated 0 spaces, 2 skipped (already right)", doc.Do("space.heightfromlevel", new[] { low, top }, ("off", -1)));
+        Assert.Equal("Updated 0 spaces, 2 skipped (already right)", Limit(low, top));
         // A read-only upper offset makes the space fail, and its id and reason appear in the
         // summary.
         var fixedSpace = On(l1); fixedSpace.get_Parameter(P.ROOM_UPPER_OFFSET).IsReadOnly = true;
